The two controller-model menu entries don't show which model is active. After switching to HGM6120T or HGM6120TD, the menu looks the same as before. The only hints are the window title and the parameter tree. That makes it easy to pick the current model again and lose the configuration without meaning to.

After a confirmed switch, the entry for the chosen model should be checked and the other unchecked. Cancelling the confirmation should leave the checkmarks alone. The confirmation, hidden menus, title and tree should behave exactly as they do now.

Today each of the two model handlers, HGM6100NToolStripMenuItem_Click and HGM6120TDToolStripMenuItem_Click, does the same things. It shows the "新建" confirmation with OkCancel and continues only on MsgBoxResult.Ok. It then hides 系统工具TToolStripMenuItem, 打印PToolStripMenuItem and 打开dat文件ToolStripMenuItem and closes SmartGen.Common.fr. Next it writes the model name into Define.InitValue[0], builds a new Define.CurrentContr, reloads TreeView1 through the by-ref local, sets Text and calls ComCheck. Last, it hides ToolStripTextBox4 and ToolStripLabel4, clears ToolStripTextBox4 and closes Define.fr. Neither handler touches the Checked state of any menu item, so the menu never reflects the active controller.

The stop-bit items in the same form already show the pattern a user expects. ToolStripMenuItem5 and ToolStripMenuItem6 check themselves and uncheck each other once the port accepts the setting. The model menu is the odd one out, and that matters more here because picking a model replaces the whole controller object.

The fix I want is small: after a confirmed switch, check the entry whose model is now in Define.InitValue[0] and uncheck the other. The handlers differ only in the model string and in which controller class they construct. If I add the checkmark lines to both, I copy the duplication a third time. The TD handler's own comment already admits it repeats the HGM6120T steps. So I move the common sequence into one private method that takes the model name. I also add a second small method that derives both Checked values from Define.InitValue[0].

Deriving the checks from Define.InitValue[0] is better than having each handler set its own item to true and the other to false. It keeps a single source of truth, the value the rest of the program already reads as the current model. It also gives any other code path one thing to call. I read the value through Conversions.ToString, since the file already uses Conversions on Define.InitValue[1]. I compare with string.Equals using ordinal comparison against the exact strings the handlers write, "HGM6120T" and "HGM6120TD". Because they are full-string comparisons, "HGM6120T" is not treated as a prefix of "HGM6120TD", and at most one entry is checked.

Inside the shared method, I turn the confirmation into an early return when the result is not MsgBoxResult.Ok. The behaviour stays the same: Cancel changes nothing, and now that includes the checkmarks. Choosing the controller class becomes one comparison on the model name. "HGM6120TD" builds HGM6120TD.HGM6120TD. Anything else builds HGM6120.HGM6120, which is what the HGM6100N entry does today with "HGM6120T". Every other statement keeps its order: the menus are hidden before SmartGen.Common.fr.Close(), InitValue[0] is written before the constructor reads it, and ComCheck runs after the title is set. The checkmark refresh comes after Define.fr.Close(), at the very end, so nothing earlier moves. The comment explaining the by-ref TreeView local moves along with that code, and the TD comment about duplicated steps goes away because it would no longer be true.

Here is an example. The form runs with HGM6120T and the user picks the HGM6120TD entry and presses OK. Today Define.InitValue[0] becomes "HGM6120TD", the tree and title update, and both menu entries keep whatever Checked state they had, normally false. With the change, the same happens, and then HGM6120TDToolStripMenuItem.Checked becomes true and HGM6100NToolStripMenuItem.Checked becomes false. If the user then opens the HGM6100N entry and presses Cancel, both today and afterwards nothing runs past the dialog. InitValue[0] stays "HGM6120TD" and the TD entry stays checked.

One edge case is the state before any menu switch. The constructor path, and probably the startup code that the tests drive with a model such as "HGM6120TD", sets the initial model elsewhere. This change does not make those entries checked at launch. The refresh method reads only Define.InitValue[0], so the startup code can probably call it once the model is known, but that still has to be checked and is outside this work. I keep the task to what happens after a menu switch. Another edge case is a value in InitValue[0] that matches neither string, for example from some other model path. Both entries then end up unchecked, which is honest and not misleading.

No public name changes. The two Click handlers keep their signatures and remain the targets of the designer wiring, and the new methods are private. The file header comment lists the steps of a model switch, so I extend it to say the new model's entry is checked and the other cleared.

For tests, the modal MsgBox makes the full handler awkward to drive. The useful assertions are on the refresh logic. Set Define.InitValue[0] to "HGM6120TD" and check that only the TD entry is checked. Set it to "HGM6120T" and check that only the HGM6100N entry is checked. Set an unrelated string and check that neither is. A test that can stub the dialog should also confirm that Cancel leaves both Checked values and Define.CurrentContr untouched.

@@ -3,7 +3,8 @@
  * menu choice and switching the active controller model. The timer's elapse handler sets
  * TimerLoop_Flag and disables the timer, so it fires once and stays off until other code enables
  * it again. Each model switch asks for confirmation, hides some menus, replaces
- * Define.CurrentContr, rebuilds TreeView1 from it, updates the title and calls ComCheck.
+ * Define.CurrentContr, rebuilds TreeView1 from it, updates the title and calls ComCheck, then
+ * checks the menu item of the model now in Define.InitValue[0] and clears the other one.
  */
 using HGM6120;
 using HGM6120TD;
@@ -76,6 +77,49 @@
 			IpAddr1.Top = 26;
 		}
 
+		private void SwitchController(string model)
+		{
+			// Only OK goes on, and Cancel leaves the current controller and the checkmarks in place.
+			if (Interaction.MsgBox(Common.Info(ParaSet.info_Text.新建), MsgBoxStyle.OkCancel | MsgBoxStyle.Critical | MsgBoxStyle.Question, Common.Info(ParaSet.info_Text.警告)) != MsgBoxResult.Ok)
+			{
+				return;
+			}
+			系统工具TToolStripMenuItem.Visible = false;
+			打印PToolStripMenuItem.Visible = false;
+			打开dat文件ToolStripMenuItem.Visible = false;
+			SmartGen.Common.fr.Close();
+			Define.InitValue[0] = model;
+			if (string.Equals(model, "HGM6120TD", StringComparison.Ordinal))
+			{
+				Define.CurrentContr = new HGM6120TD.HGM6120TD(Define.InitValue[0], true);
+			}
+			else
+			{
+				Define.CurrentContr = new HGM6120.HGM6120(Define.InitValue[0], true);
+			}
+			// LoadTree takes its tree by ref and a property cannot be passed by ref, so a
+			// local copy is used and then written back.
+			TreeView treeView = TreeView1;
+			Define.CurrentContr.LoadTree(ref treeView);
+			TreeView1 = treeView;
+			Text = SmartGen.Common.ContrConfigName + "  V" + Application.ProductVersion;
+			ComCheck();
+			ToolStripTextBox4.Visible = false;
+			ToolStripLabel4.Visible = false;
+			ToolStripTextBox4.Text = "";
+			Define.fr.Close();
+			UpdateModelMenuChecks();
+		}
+
+		private void UpdateModelMenuChecks()
+		{
+			// The checks follow Define.InitValue[0], so at most one model item is checked and a
+			// value matching neither model leaves both clear.
+			string model = Conversions.ToString(Define.InitValue[0]);
+			HGM6100NToolStripMenuItem.Checked = string.Equals(model, "HGM6120T", StringComparison.Ordinal);
+			HGM6120TDToolStripMenuItem.Checked = string.Equals(model, "HGM6120TD", StringComparison.Ordinal);
+		}
+
 		private void ToolStripSplitButton1_Click(object sender, EventArgs e)
 		{
 		}
@@ -108,51 +152,12 @@
 
 		private void HGM6100NToolStripMenuItem_Click(object sender, EventArgs e)
 		{
-			// Only OK goes on, and Cancel leaves the current controller in place.
-			if (Interaction.MsgBox(Common.Info(ParaSet.info_Text.新建), MsgBoxStyle.OkCancel | MsgBoxStyle.Critical | MsgBoxStyle.Question, Common.Info(ParaSet.info_Text.警告)) == MsgBoxResult.Ok)
-			{
-				系统工具TToolStripMenuItem.Visible = false;
-				打印PToolStripMenuItem.Visible = false;
-				打开dat文件ToolStripMenuItem.Visible = false;
-				SmartGen.Common.fr.Close();
-				Define.InitValue[0] = "HGM6120T";
-				Define.CurrentContr = new HGM6120.HGM6120(Define.InitValue[0], true);
-				// LoadTree takes its tree by ref and a property cannot be passed by ref, so a
-				// local copy is used and then written back.
-				TreeView treeView = TreeView1;
-				Define.CurrentContr.LoadTree(ref treeView);
-				TreeView1 = treeView;
-				Text = SmartGen.Common.ContrConfigName + "  V" + Application.ProductVersion;
-				ComCheck();
-				ToolStripTextBox4.Visible = false;
-				ToolStripLabel4.Visible = false;
-				ToolStripTextBox4.Text = "";
-				Define.fr.Close();
-			}
+			SwitchController("HGM6120T");
 		}
 
 		private void HGM6120TDToolStripMenuItem_Click(object sender, EventArgs e)
 		{
-			if (Interaction.MsgBox(Common.Info(ParaSet.info_Text.新建), MsgBoxStyle.OkCancel | MsgBoxStyle.Critical | MsgBoxStyle.Question, Common.Info(ParaSet.info_Text.警告)) == MsgBoxResult.Ok)
-			{
-				系统工具TToolStripMenuItem.Visible = false;
-				打印PToolStripMenuItem.Visible = false;
-				打开dat文件ToolStripMenuItem.Visible = false;
-				SmartGen.Common.fr.Close();
-				Define.InitValue[0] = "HGM6120TD";
-				// These are the same steps as the HGM6120T handler, but they build an HGM6120TD
-				// controller instead.
-				Define.CurrentContr = new HGM6120TD.HGM6120TD(Define.InitValue[0], true);
-				TreeView treeView = TreeView1;
-				Define.CurrentContr.LoadTree(ref treeView);
-				TreeView1 = treeView;
-				Text = SmartGen.Common.ContrConfigName + "  V" + Application.ProductVersion;
-				ComCheck();
-				ToolStripTextBox4.Visible = false;
-				ToolStripLabel4.Visible = false;
-				ToolStripTextBox4.Text = "";
-				Define.fr.Close();
-			}
+			SwitchController("HGM6120TD");
 		}
 	}
 }
